The bearing maths is hard to trust when reading it: Destination keeps its northward offset in a variable named for south and rotates the bearing first, while BearingTo explains itself through a z-axis. Both should read as plain compass directions, with positions unchanged apart from floating-point rounding.

Destination turns the compass bearing into a mathematical angle with 90.0 - bearingDegrees, stores it as bearingSouth, and takes the sine for latitude and the cosine for longitude. The arithmetic is right, but the names are not: offsetSouth is added to start.Latitude, so a positive value moves north. Anyone checking a sign has to undo the rotation and then distrust the name. BearingTo has a similar problem in its comment, which speaks of a z-axis and counter-clockwise radians, although Atan2(v.X, v.Y) already measures clockwise from north.

Renaming the locals alone would fix the label but leave the rotation as an extra step to decode. Since sin(90° - b) equals cos(b) and cos(90° - b) equals sin(b), I can convert bearingDegrees straight to radians and use the cosine for the northward offset and the sine for the eastward one. That is also the convention BearingTo follows, so its comment can say so. I leave its expression and float casts alone, because touching them could shift returned angles for no gain in clarity.

Take 1111.2 m at bearing 30 from the equator. Today the angle becomes 60°, and its sine, about 0.866, gives roughly 0.00866° of latitude; afterwards the cosine of 30° gives the same. From latitude 60 at bearing 90, a degree of longitude is 55560 m, so both forms add about 0.02° of longitude. Bearings below 0 or above 360 still wrap, because sine and cosine are periodic.

The one numerical difference is rounding. At bearing 0 the present cosine of π/2 leaves a longitude residue of around 1e-18 degrees at the equator, which the sine of 0 removes; at bearing 90 a similar residue appears in latitude instead. A test should therefore compare with a small tolerance, covering the four cardinal directions plus one diagonal such as 30, where swapped sine and cosine would show up at once.

@@ -124,20 +124,20 @@
         public static ILatLon Destination(
             this ILatLon start, Distance distance, double bearingDegrees)
         {
-            // North is bearing zero and means increasing latitude.
-
-            double bearingSouth = (90.0 - bearingDegrees) * Math.PI / 180.0;
+            // North is bearing zero and bearings grow clockwise toward east, so the cosine gives
+            // the northward part of the travel and the sine gives the eastward part.
+            double bearingRadians = bearingDegrees * Math.PI / 180.0;
             // A degree of longitude shrinks with the cosine of the start latitude.
             double metersPerLongitude =
                 MetersPerDegreeLatitude * Math.Cos(start.Latitude * Math.PI / 180.0);
             // Bearing 0 puts the whole distance on latitude and bearing 90 puts it on longitude.
             // Example: 1111.2 m at bearing 0 adds 0.01° of latitude.
-            double offsetSouth = distance.Meters * Math.Sin(bearingSouth) /
+            double offsetNorth = distance.Meters * Math.Cos(bearingRadians) /
                 MetersPerDegreeLatitude;
-            double offsetEast = distance.Meters * Math.Cos(bearingSouth) /
+            double offsetEast = distance.Meters * Math.Sin(bearingRadians) /
                 metersPerLongitude;
 
-            return new Position(start.Latitude + offsetSouth, start.Longitude + offsetEast);
+            return new Position(start.Latitude + offsetNorth, start.Longitude + offsetEast);
         }
 
         /// <summary>
@@ -155,8 +155,8 @@
             // A null position gives a zero vector, and Atan2(0, 0) is 0, so the bearing comes out
             // as 0.
             PointD v = start.MetersTo(position);
-            //since north-to-south maps the z-axis, and radians start counter
-            //clock wise from the x-axis our north bearing would be:
+            // Easting is passed first, so the angle follows the compass as in Destination: zero is
+            // north and positive angles turn toward east.
             var degrees = (float)(Math.Atan2(v.X, v.Y) * (float)(180.0 / Math.PI));
             // Atan2(x, y) measures clockwise from north in (-180, 180]. Negative values are moved
             // into [0, 360). Example: due west gives -90, which becomes 270.
